The resource panel describes each of its seven displays three times over: once where it is created, once where it is given its list item and tab position, and once where its value is saved. The three lists are hand-copied and must agree, and nothing ties them together; a display missed in the save list would silently lose what the user typed. The rule that a conditional of "0" hides the condition display is also written out twice. Each display and that rule should be stated in one place, with sizes, tab order, saving and layout exactly as they are now.

The constructor sets up seven displays with seven nearly identical blocks. Each block creates a ControlDALIDisplay, sets m_MaxHeight and m_MaxWidth from the host's DPI ratio, turns labels on, gives it a Fixed3D border, hooks OnReturn and OnReSize, and adds it to Controls. The only things that differ from block to block are the field name and the two numbers: 180 by 300 for the first three, 300 by 400 and 250 by 400 for the two action displays, and 180 by 350 for the conditional and condition displays.

ReDraw then goes through the same seven again. For each one it fetches an item with FindSystemDALI, stores it in a field, hands it to the display with the host, sets the tab index, counts up, and redraws. SaveWhatYouSee names the seven a third time. The real content of ReDraw's long middle section is just seven pairs of display and eSnIndex value, and those pairs are buried in forty-odd lines of repetition.

The weakness is that these three lists have to match and nothing makes them match. If someone adds an eighth display to the constructor and to ReDraw but misses SaveWhatYouSee, the panel looks right and takes input. OnReSize then saves before it redraws, skips the new display, and the redraw fetches the host's item again. The user's entry is probably gone at that point, with no error to explain it. That is a hard mistake to spot in review, because every block looks like every other one.

The second duplication is smaller but of the same sort. The test of m_ConditionalDALI.m_Expression against "0" appears in ReDraw, where it chooses between Show and Hide, and again in resize, where it decides whether the condition display is positioned and counted. If one copy changes and the other does not, the panel either reserves room for a hidden display or shows one that has never been placed.

My approach is to have the constructor declare each display once, through AddDisplay, which takes the eSnIndex value and the two unscaled limits. It does everything the copied blocks do, records the display with its index in a list, and returns the display so that the named field can be set. ReDraw and SaveWhatYouSee then walk that list. A new display becomes one AddDisplay call for creation, binding, tab order and saving, and it cannot be left out of any of them.

I do consider a lighter version, with one helper for the constructor and another for binding, and the seven names still spelled out in ReDraw and SaveWhatYouSee. That shortens the code but leaves the three lists in place, so the failure that matters is still possible. I also consider looping over this.Controls instead of keeping a list. That would tie tab order and saving to the child collection, which exists for painting and containment, and it would still need somewhere to keep the eSnIndex value for each display.

The seven display fields stay. The positioning code around the condition test addresses the displays by name, and turning the column layout into data as well is a separate question with its own arithmetic to preserve. The item fields are different. ReDraw fills all seven, but in the code I am changing only the conditional one is read again after it has been handed to its display. So m_ConditionalDALI stays and the other six go; they are private to this class, so nothing outside it can depend on them.

Keeping m_ConditionalDALI means the loop has to recognise the conditional display and remember its item, which is a small special case inside otherwise uniform code. Reading the item back from the display's own m_DALI would avoid that, but it would rest on the display leaving that member alone during its ReDraw, which I would have to check first. Asking the host a second time would add a lookup that does not happen today. An explicit comparison with a comment is the more honest choice, and HasCondition then reads the field for both the Show or Hide decision and the layout.

Order matters here, because the tab index comes from it. The AddDisplay calls run in today's sequence: pool name, quantity, power, the two actions, conditional, condition. Counting from 1, pool name gets 1, the first action display gets 4 and the condition display gets 7, both under the present blocks and in the loop. The fetch, the binding and the redraw of one display still finish before the next display's fetch begins, so the host sees the same seven requests in the same order. Saving uses that order too, which matches the present SaveWhatYouSee.

The limits come out the same as well. With a DPI ratio of 1.5, the present block for pool name computes (int)(1.5 * 180) and (int)(1.5 * 300), giving 270 and 450. AddDisplay receives 180 and 300 and evaluates the same expressions with its parameters in place of the literals, so it also gives 270 and 450. The first action display gets 450 high and 600 wide either way. I keep the multiplication and the cast together inside the helper, so truncation happens at the same point as before.

For the condition rule, take a conditional whose expression is "0". Today both comparisons are false, so the condition display is hidden and the layout skips it. HasCondition returns false for that item, and both places act on the one answer. With "1", both comparisons are true today and HasCondition returns true. Any other text, an empty string or a null included, also differs from "0" and so still shows the display. I do not want to tighten that here, since it would change what users see.

One construction detail deserves thought. The present blocks assign the field before calling Controls.Add, while a field set from AddDisplay's return value is assigned afterwards. That would matter only if adding a display raised BroadcastResize straight away. But if that happened for any of the first six, today's handler would already run into display fields that are still null while saving, so construction can hardly depend on it. I am satisfied that the later assignment is safe, though it is the one point where the sequence is not literally identical.

The redraw guard keeps its shape. The loop sits between setting m_IsReDrawing and clearing it, just as the seven blocks do, so a size change raised by a display in the middle of the loop still returns early from OnReSize and cannot start a second pass over the list. The list itself is filled only in the constructor, so no enumeration can meet a changed collection. The one new import is System.Collections.Generic, for the list. The comments about tab order and about the fetched items need rewording, since they describe the old blocks.

A test should pin down what must not move. With a host that hands out known items, it should check that after ReDraw the seven displays hold the items for their own eSnIndex values and carry tab indexes 1 to 7, and that at a ratio of 1.5 the limits are the scaled ones above. It should check that SaveWhatYouSee reaches all seven, the hidden condition display among them. Finally, it should redraw once with the conditional at "0" and once at another value, and confirm that the condition display's visibility and the panel's layout agree each time.

@@ -7,9 +7,11 @@
  * and the panel size. When a display changes size, the panel saves all values and redraws, so that
  * edits survive the rebuild. Return in any display saves through the block editor and tells the
  * host the edit is finished. A shared m_IsReDrawing flag stops a redraw from triggering another
- * redraw while it is running.
+ * redraw while it is running. The constructor declares each display once, together with the list
+ * item it shows; binding, tab order and saving all follow that one declaration.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,16 +30,11 @@
         /// </summary>
         public ControlBlock m_BlockControl;
         /// <summary>
-        /// These stay null until the first ReDraw. They are fetched again on every redraw, so each
-        /// display always shows the host's current item.
-        /// </summary>
-        IPM_DAListItem m_PoolNameDALI;
-        IPM_DAListItem m_PoolQuantDALI;
-        IPM_DAListItem m_PowerDALI;
-        IPM_DAListItem m_ActionDALI;
-        IPM_DAListItem m_Action2DALI;
+        /// The item behind the conditional display, kept because it decides whether the condition
+        /// display is shown. It stays null until the first ReDraw and is fetched again on every
+        /// redraw.
+        /// </summary>
         IPM_DAListItem m_ConditionalDALI;
-        IPM_DAListItem m_ConditionDALI;
         ControlDALIDisplay m_ControlPoolNameDisplay;
         ControlDALIDisplay m_ControlPoolQuantDisplay;
         ControlDALIDisplay m_ControlPowerDisplay;
@@ -45,6 +42,21 @@
         ControlDALIDisplay m_ControlAction2Display;
         ControlDALIDisplay m_ControlConditionalDisplay;
         ControlDALIDisplay m_ControlConditionDisplay;
+
+        /// <summary>
+        /// One display of the panel and the index of the system list item it shows.
+        /// </summary>
+        private class DisplayBinding
+        {
+            public ControlDALIDisplay m_Display;
+            public int m_SnIndex;
+        }
+
+        /// <summary>
+        /// Every display of the panel, in tab order. Only AddDisplay puts entries in here.
+        /// </summary>
+        List<DisplayBinding> m_Bindings = new List<DisplayBinding>();
+
         /// <summary>
         /// Set while ReDraw is running, so that resize callbacks raised by the child displays are
         /// ignored instead of starting a nested save and redraw.
@@ -55,79 +67,53 @@
 
         /// <summary>
         /// Creates and hooks up the displays but does not bind any list item to them; ReDraw must
-        /// run before they hold data.
+        /// run before they hold data. The order of the AddDisplay calls is the tab order, and also
+        /// the order in which the displays are redrawn and saved.
         /// </summary>
         public ControlResource2(HostForDialog Host)
         {
             InitializeComponent();
             m_Host = Host;
 
-            m_ControlPoolNameDisplay = new ControlDALIDisplay();
-            // Limits are scaled by the host's DPI ratio; at a ratio of 1.5 this display is capped
-            // at 270 high and 450 wide.
-            m_ControlPoolNameDisplay.m_MaxHeight = (int)(m_Host.m_DpiRatio * 180);
-            m_ControlPoolNameDisplay.m_MaxWidth = (int)(m_Host.m_DpiRatio * 300);
-            m_ControlPoolNameDisplay.m_ShowLabels = true;
-            m_ControlPoolNameDisplay.BorderStyle = BorderStyle.Fixed3D;
-            m_ControlPoolNameDisplay.BroadcastReturn += new VoidEvent(this.OnReturn);
-            m_ControlPoolNameDisplay.BroadcastResize += new VoidEvent(this.OnReSize);
-            this.Controls.Add(m_ControlPoolNameDisplay);
-
-            m_ControlPoolQuantDisplay = new ControlDALIDisplay();
-            m_ControlPoolQuantDisplay.m_MaxHeight = (int)(m_Host.m_DpiRatio * 180);
-            m_ControlPoolQuantDisplay.m_MaxWidth = (int)(m_Host.m_DpiRatio * 300);
-            m_ControlPoolQuantDisplay.m_ShowLabels = true;
-            m_ControlPoolQuantDisplay.BorderStyle = BorderStyle.Fixed3D;
-            m_ControlPoolQuantDisplay.BroadcastReturn += new VoidEvent(this.OnReturn);
-            m_ControlPoolQuantDisplay.BroadcastResize += new VoidEvent(this.OnReSize);
-            this.Controls.Add(m_ControlPoolQuantDisplay);
-
-            m_ControlPowerDisplay = new ControlDALIDisplay();
-            m_ControlPowerDisplay.m_MaxHeight = (int)(m_Host.m_DpiRatio * 180);
-            m_ControlPowerDisplay.m_MaxWidth = (int)(m_Host.m_DpiRatio * 300);
-            m_ControlPowerDisplay.m_ShowLabels = true;
-            m_ControlPowerDisplay.BorderStyle = BorderStyle.Fixed3D;
-            m_ControlPowerDisplay.BroadcastReturn += new VoidEvent(this.OnReturn);
-            m_ControlPowerDisplay.BroadcastResize += new VoidEvent(this.OnReSize);
-            this.Controls.Add(m_ControlPowerDisplay);
-
-            m_ControlActionDisplay = new ControlDALIDisplay();
-            m_ControlActionDisplay.m_MaxHeight = (int)(m_Host.m_DpiRatio * 300);
-            m_ControlActionDisplay.m_MaxWidth = (int)(m_Host.m_DpiRatio * 400);
-            m_ControlActionDisplay.m_ShowLabels = true;
-            m_ControlActionDisplay.BorderStyle = BorderStyle.Fixed3D;
-            m_ControlActionDisplay.BroadcastReturn += new VoidEvent(this.OnReturn);
-            m_ControlActionDisplay.BroadcastResize += new VoidEvent(this.OnReSize);
-            this.Controls.Add(m_ControlActionDisplay);
-
-            m_ControlAction2Display = new ControlDALIDisplay();
-            m_ControlAction2Display.m_MaxHeight = (int)(m_Host.m_DpiRatio * 250);
-            m_ControlAction2Display.m_MaxWidth = (int)(m_Host.m_DpiRatio * 400);
-            m_ControlAction2Display.m_ShowLabels = true;
-            m_ControlAction2Display.BorderStyle = BorderStyle.Fixed3D;
-            m_ControlAction2Display.BroadcastReturn += new VoidEvent(this.OnReturn);
-            m_ControlAction2Display.BroadcastResize += new VoidEvent(this.OnReSize);
-            this.Controls.Add(m_ControlAction2Display);
-
-            m_ControlConditionalDisplay = new ControlDALIDisplay();
-            m_ControlConditionalDisplay.m_MaxHeight = (int)(m_Host.m_DpiRatio * 180);
-            m_ControlConditionalDisplay.m_MaxWidth = (int)(m_Host.m_DpiRatio * 350);
-            m_ControlConditionalDisplay.m_ShowLabels = true;
-            m_ControlConditionalDisplay.BorderStyle = BorderStyle.Fixed3D;
-            m_ControlConditionalDisplay.BroadcastReturn += new VoidEvent(this.OnReturn);
-            m_ControlConditionalDisplay.BroadcastResize += new VoidEvent(this.OnReSize);
-            this.Controls.Add(m_ControlConditionalDisplay);
-
-            m_ControlConditionDisplay = new ControlDALIDisplay();
-            m_ControlConditionDisplay.m_MaxHeight = (int)(m_Host.m_DpiRatio * 180);
-            m_ControlConditionDisplay.m_MaxWidth = (int)(m_Host.m_DpiRatio * 350);
-            m_ControlConditionDisplay.m_ShowLabels = true;
-            m_ControlConditionDisplay.BorderStyle = BorderStyle.Fixed3D;
-            m_ControlConditionDisplay.BroadcastReturn += new VoidEvent(this.OnReturn);
-            m_ControlConditionDisplay.BroadcastResize += new VoidEvent(this.OnReSize);
-            this.Controls.Add(m_ControlConditionDisplay);
+            // Left column.
+            m_ControlPoolNameDisplay = AddDisplay((int)IPM_List.eSnIndex.ResPoolName, 180, 300);
+            m_ControlPoolQuantDisplay = AddDisplay((int)IPM_List.eSnIndex.PoolQuant, 180, 300);
+            m_ControlPowerDisplay = AddDisplay((int)IPM_List.eSnIndex.ResourcePower, 180, 300);
+
+            // Middle column.
+            m_ControlActionDisplay = AddDisplay((int)IPM_List.eSnIndex.ResourceWhat, 300, 400);
+            m_ControlAction2Display = AddDisplay((int)IPM_List.eSnIndex.ResourceWhat2, 250, 400);
+
+            // Right column.
+            m_ControlConditionalDisplay = AddDisplay((int)IPM_List.eSnIndex.ResourceConditional, 180, 350);
+            m_ControlConditionDisplay = AddDisplay((int)IPM_List.eSnIndex.ResourceCondition, 180, 350);
 
         } // end of ctor
+
+        /// <summary>
+        /// Creates one display, hooks it up, adds it to the panel and records which system list
+        /// item it shows. The limits are given unscaled.
+        /// </summary>
+        ControlDALIDisplay AddDisplay(int snIndex, int maxHeight, int maxWidth)
+        {
+            ControlDALIDisplay display = new ControlDALIDisplay();
+            // Limits are scaled by the host's DPI ratio; at a ratio of 1.5 a display given 180 and
+            // 300 is capped at 270 high and 450 wide.
+            display.m_MaxHeight = (int)(m_Host.m_DpiRatio * maxHeight);
+            display.m_MaxWidth = (int)(m_Host.m_DpiRatio * maxWidth);
+            display.m_ShowLabels = true;
+            display.BorderStyle = BorderStyle.Fixed3D;
+            display.BroadcastReturn += new VoidEvent(this.OnReturn);
+            display.BroadcastResize += new VoidEvent(this.OnReSize);
+            this.Controls.Add(display);
+
+            DisplayBinding binding = new DisplayBinding();
+            binding.m_Display = display;
+            binding.m_SnIndex = snIndex;
+            m_Bindings.Add(binding);
+
+            return display;
+        }
 
         /// <summary>
         /// Saves through the block editor, which covers every panel in that editor rather than only
@@ -157,62 +143,27 @@
                 return;
             m_IsReDrawing = true;
 
-            // Tab order starts at 1 and follows the order in which the displays are bound below.
+            // Tab order starts at 1 and follows the order in which the constructor added the
+            // displays.
             int tabIndex = 1;
-
-            m_PoolNameDALI = m_Host.FindSystemDALI((int)IPM_List.eSnIndex.ResPoolName);
-            m_ControlPoolNameDisplay.m_DALI = m_PoolNameDALI;
-            m_ControlPoolNameDisplay.m_Host = m_Host;
-            m_ControlPoolNameDisplay.TabIndex = tabIndex;
-            tabIndex++;
-            m_ControlPoolNameDisplay.ReDraw();
-
-            m_PoolQuantDALI = m_Host.FindSystemDALI((int)IPM_List.eSnIndex.PoolQuant);
-            m_ControlPoolQuantDisplay.m_DALI = m_PoolQuantDALI;
-            m_ControlPoolQuantDisplay.m_Host = m_Host;
-            m_ControlPoolQuantDisplay.TabIndex = tabIndex;
-            tabIndex++;
-            m_ControlPoolQuantDisplay.ReDraw();
-
-            m_PowerDALI = m_Host.FindSystemDALI((int)IPM_List.eSnIndex.ResourcePower);
-            m_ControlPowerDisplay.m_DALI = m_PowerDALI;
-            m_ControlPowerDisplay.m_Host = m_Host;
-            m_ControlPowerDisplay.TabIndex = tabIndex;
-            tabIndex++;
-            m_ControlPowerDisplay.ReDraw();
-
-            m_ActionDALI = m_Host.FindSystemDALI((int)IPM_List.eSnIndex.ResourceWhat);
-            m_ControlActionDisplay.m_DALI = m_ActionDALI;
-            m_ControlActionDisplay.m_Host = m_Host;
-            m_ControlActionDisplay.TabIndex = tabIndex;
-            tabIndex++;
-            m_ControlActionDisplay.ReDraw();
-
-            m_Action2DALI = m_Host.FindSystemDALI((int)IPM_List.eSnIndex.ResourceWhat2);
-            m_ControlAction2Display.m_DALI = m_Action2DALI;
-            m_ControlAction2Display.m_Host = m_Host;
-            m_ControlAction2Display.TabIndex = tabIndex;
-            tabIndex++;
-            m_ControlAction2Display.ReDraw();
-
-            m_ConditionalDALI = m_Host.FindSystemDALI((int)IPM_List.eSnIndex.ResourceConditional);
-            m_ControlConditionalDisplay.m_DALI = m_ConditionalDALI;
-            m_ControlConditionalDisplay.m_Host = m_Host;
-            m_ControlConditionalDisplay.TabIndex = tabIndex;
-            tabIndex++;
-            m_ControlConditionalDisplay.ReDraw();
-
-            m_ConditionDALI = m_Host.FindSystemDALI((int)IPM_List.eSnIndex.ResourceCondition);
-            m_ControlConditionDisplay.m_DALI = m_ConditionDALI;
-            m_ControlConditionDisplay.m_Host = m_Host;
-            m_ControlConditionDisplay.TabIndex = tabIndex;
-            tabIndex++;
-            m_ControlConditionDisplay.ReDraw();
-
-            // A conditional expression of "0" means no condition applies, so the condition display
-            // is hidden. resize checks the same test and leaves the hidden display out of the
-            // layout.
-            if (m_ConditionalDALI.m_Expression != "0")
+            foreach (DisplayBinding binding in m_Bindings)
+            {
+                ControlDALIDisplay display = binding.m_Display;
+                IPM_DAListItem item = m_Host.FindSystemDALI(binding.m_SnIndex);
+
+                // HasCondition reads this item after the loop and again in resize.
+                if (display == m_ControlConditionalDisplay)
+                    m_ConditionalDALI = item;
+
+                display.m_DALI = item;
+                display.m_Host = m_Host;
+                display.TabIndex = tabIndex;
+                tabIndex++;
+                display.ReDraw();
+            }
+
+            // resize asks the same question and leaves the hidden display out of the layout.
+            if (HasCondition())
                 m_ControlConditionDisplay.Show();
             else
                 m_ControlConditionDisplay.Hide();
@@ -221,6 +172,15 @@
             // The flag is cleared before resize, which has no guard of its own.
             m_IsReDrawing = false;
             this.resize();
+        }
+
+        /// <summary>
+        /// A conditional expression of "0" means no condition applies, and the condition display is
+        /// then neither shown nor laid out. ReDraw must have fetched the conditional item first.
+        /// </summary>
+        bool HasCondition()
+        {
+            return m_ConditionalDALI.m_Expression != "0";
         }
 
         /// <summary>
@@ -293,7 +253,7 @@
 
             // When the condition display is hidden, it is neither moved nor counted in the width
             // or the height.
-            if (m_ConditionalDALI.m_Expression != "0")
+            if (HasCondition())
             {
                 m_ControlConditionDisplay.Top = y;
                 m_ControlConditionDisplay.Left = x;
@@ -325,13 +285,8 @@
         /// </summary>
         public void SaveWhatYouSee()
         {
-            m_ControlPoolNameDisplay.SaveWhatYouSee();
-            m_ControlPoolQuantDisplay.SaveWhatYouSee();
-            m_ControlPowerDisplay.SaveWhatYouSee();
-            m_ControlActionDisplay.SaveWhatYouSee();
-            m_ControlAction2Display.SaveWhatYouSee();
-            m_ControlConditionalDisplay.SaveWhatYouSee();
-            m_ControlConditionDisplay.SaveWhatYouSee();
+            foreach (DisplayBinding binding in m_Bindings)
+                binding.m_Display.SaveWhatYouSee();
         }
 
         private void ControlDelay_Load(object sender, EventArgs e)
